Number lists given as comma-separated values misread some input when they are converted to arrays or lists. A negative number after a space, as in "1, -5", is taken for a range and fails. So is a small float such as "1e-5". A range with a fractional end runs past it: "1-2.5" yields 1, 2 and 3. Make both collection kinds accept the first two as single values, and make ranges stop at or before their end in either direction. Ranges with whole-number ends, such as "1-3", "5-3" and "-2-1", must keep their present results.

The array converter and the list converter each carry their own copy of the code that decides whether a comma-separated part is a range and then expands it. The two copies agree in every respect, so they also share the same faults. There are three: two in deciding what counts as a range, and one in deciding where a range stops.

The decision rests on `part.LastIndexOf('-') > 0`, which says that any minus beyond the first character marks a range. The comment next to it gives the intention: "-5" stays one negative number, while "2-4" and "-2-1" are ranges. Position zero stands in for "this is a leading sign", and that only holds when the number begins at the very start of the part.

Take "1, -5" for an `int[]`. The split on commas gives "1" and " -5", with the space still attached. For the second part `LastIndexOf('-')` is 1, so the range branch is taken. `IndexOf('-', 1)` is also 1, and the first endpoint becomes `Substring(0, 1)`, a single space. `decimal.Parse` rejects that with a `FormatException`. Without the space the same list converts. Whether a quoted value always reaches this point with its inner spaces intact depends on the parser, but I see no reason to expect it to strip them, so this is probably easy to hit from a command line.

The second fault concerns floating-point elements. In "1e-5" the minus sits at index 2, so the present code tries to parse "1e" as the first endpoint and throws. Yet `float` and `double` elements are otherwise converted by `ConvertFromString`, and the framework's conversion for those types accepts an exponent. "1e5" therefore works in a `double[]` and "1e-5" does not, which is hard to explain to someone typing a tolerance value.

The third fault is in the loops. Ascending expansion runs while `value1 < rng[1] + 1`, and descending while `value1 > rng[1] - 1`. With whole-number endpoints those bounds amount to an inclusive end. With "1-2.5" the bound is 3.5, so the loop adds 1, 2 and 3, and 3 lies outside the requested range. In the other direction "2.5-1" has a bound of 0, so it adds 2.5, 1.5 and 0.5, again one value too many. This one is worse than the other two because nothing fails: the caller just receives a number that was never asked for.

I could mend each condition where it stands, but that means making the same three corrections twice and trusting the copies to stay in step afterwards. The expansion code needs nothing from its surroundings beyond the list to fill, the part and the element type. I prefer to move the handling of one part into a helper, `AddPart`, and have both loops call it. The two methods then differ only in what really distinguishes them, namely the rank and jagged checks for arrays, how the element type is found, how the collection is created and, for arrays, how it is copied at the end.

Trimming each part before the old test would cure the spaced negative but not the exponent, and it would also change the text handed on for string elements, where a leading space may be intended. So I leave the parts untouched and make the search for the separator more careful. `FindRangeSeparator` walks the part and ignores a minus until it has passed a non-blank character, so a leading sign is recognised behind any amount of whitespace. It also ignores a minus directly after 'e' or 'E', because that is the sign of an exponent.

The exponent rule cannot take away a range that converts today. If the character before the first separator is an 'e', the present code hands `decimal.Parse` a text ending in that letter, and its default number style refuses it. Only inputs that currently throw are read differently. For an `int` element "1e-5" then goes to `ConvertFromString` as a single value and still ends in a `FormatException`, which is right, since it is not an integer.

Range endpoints themselves remain plain decimals. Something like "1e2-105" still fails in `decimal.Parse`, as it does now. Accepting exponents there would need an explicit number style and would let integer ranges take a notation that single integers refuse. That is a separate decision and I don't want to slip it in here.

For the expansion I use one loop with a step of 1 or -1, chosen by comparing the endpoints, and compare the current value directly with the end. For "1-2.5" it adds 1 and 2 and stops, because 3 is not at or below 2.5. For "2.5-1" it adds 2.5 and 1.5. With "5-3" it still gives 5, 4 and 3, and "4-4" still gives a single 4, since equal ends take the ascending path and the first comparison holds. Values are still converted to the element type, or to the underlying type of a nullable element, so a value such as 300 in a byte range still overflows.

Malformed parts deserve a check, because a more tolerant search must not turn nonsense into numbers. "--5" still finds its separator at index 1 and fails on the lone "-" in front of it. "5-" still finds a separator and fails on the empty second endpoint. A lone "-" has no separator and fails as a single value. "1 - 3" keeps working, because `decimal.Parse` allows the surrounding spaces, and " -5-7" now becomes the range from -5 to 7 where it used to throw.

The numeric test moves into the helper as well, so both `isNumeric` locals lose their purpose and go. It is then evaluated per part rather than once per value, which costs a hash lookup or two and doesn't matter at command-line sizes. Elements that are not numeric never reach the separator search, so a string such as "a-b" still goes straight to `ConvertFromString`. The overview at the top of the file says where pieces are sent and calls the range inclusive, so it needs rewording: a fractional end may now never be reached exactly.

Nothing in the way the class is called has to move. The parser calls `ObjectSerialiser.SetValue(map, argument, definition)`, and I leave that entry point alone; both new helpers are private. What a caller does notice is limited to two kinds of input that used to throw and now convert, and to fractional ranges that come out one value shorter. Anyone relying on the extra value would have to widen the range, but I think the documented meaning of a range outweighs that.

Tests should run every case against both an array and a `List<T>`, since the point is that they behave alike. I would pin "1, -5" to 1 and -5 for integers, "1e-5" to a single element for doubles, "1-2.5" to 1 and 2, and "2.5-1" to 2.5 and 1.5. Beside those belong the results that must not move: "1-3", "5-3", "4-4", "-2-1" and "3--1", plus the failures for "5-" and "--5". One nullable case, such as an `int?[]` given "1-3", would cover the conversion to the underlying type.

@@ -4,8 +4,9 @@
  * PropertyInfo and passes the string to ConvertFromString. ConvertFromString dispatches by type:
  * enums, bools, one-dimensional arrays and IList collections each have their own converter, and
  * every other type goes to Convert.ChangeType. The array and list converters split on commas and
- * send each piece back through ConvertFromString, except that for numeric element types a piece
- * such as "1-3" expands into an inclusive range. Failures surface as exceptions from the framework
+ * pass each piece to AddPart, which sends it back through ConvertFromString, except that for
+ * numeric element types a piece such as "1-3" expands into a range that never passes its end.
+ * Failures surface as exceptions from the framework
  * parse calls, or as the FormatException and NotSupportedException thrown here.
  */
 namespace CommonToolLibrary.CommandLineParser
@@ -277,7 +278,6 @@
                 // The split on commas drops empty entries, so "1,,2" yields two parts and an empty
                 // value yields an empty array.
                 var parts = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                bool isNumeric = IsNumeric(elType);
 
                 // Values are first collected in a List of the element type because range parts
                 // expand to a count not known in advance, and the array is sized only after the
@@ -286,48 +286,7 @@
 
                 foreach (string part in parts)
                 {
-                    // A '-' after the first character marks a range, so "-5" stays one negative
-                    // number while "2-4" and "-2-1" are ranges. Non-numeric element types never
-                    // use range syntax.
-                    if (isNumeric && part.LastIndexOf('-') > 0)
-                    {
-                        // In "3--1" the separator is found at index 1, which gives the endpoints 3
-                        // and -1.
-                        int index = part.IndexOf('-', 1);// skip if value starts with - sign otherwise parse exception.
-                        var rng = new List<decimal>
-                        {
-                            decimal.Parse(part.Substring(0, index)),
-                            decimal.Parse(part.Substring(index + 1))
-                        };
-                        if (rng[0] > rng[1])
-                        {
-                            // A descending range counts down and includes both ends: "5-3" adds 5,
-                            // 4 and 3, because the loop runs while the value is above 3 - 1 = 2.
-                            for (decimal value1 = rng[0]; value1 > rng[1] - 1; value1--)
-                            {
-                                oList.Add(Convert.ChangeType(value1, Nullable.GetUnderlyingType(elType) ?? elType));
-                            }
-                        }
-                        else
-                        {
-                            // An ascending range includes both ends: "1-3" adds 1, 2 and 3, and
-                            // "4-4" adds only 4.
-                            for (decimal value1 = rng[0]; value1 < rng[1] + 1; value1++)
-                            {
-                                // Each decimal is converted to the element type, or to its
-                                // underlying type for Nullable elements. A value that does not
-                                // fit, such as 300 for byte, throws OverflowException.
-                                oList.Add(Convert.ChangeType(value1, Nullable.GetUnderlyingType(elType) ?? elType));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Non-range items and all items of non-numeric element types go through
-                        // ConvertFromString, so enum and bool elements are handled the way
-                        // single values are.
-                        oList.Add(ConvertFromString(part, elType));
-                    }
+                    AddPart(oList, part, elType);
                 }
                 // Array.CreateInstance builds an array of the exact element type, and CopyTo fills
                 // it, so the result matches the property's array type.
@@ -368,7 +327,6 @@
             Type elType = type.GetProperty("Item").PropertyType;
 
             var parts = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            bool isNumeric = IsNumeric(elType);
 
             // The property's own type is instantiated, so it must be a concrete class with a
             // public parameterless constructor, such as List<int>.
@@ -376,35 +334,7 @@
 
             foreach (string part in parts)
             {
-                // The range rule and expansion are the same as in ConvertToArray, but items go
-                // straight into the target list, so no copy step follows.
-                if (isNumeric && part.LastIndexOf('-') > 0)
-                {
-                    int index = part.IndexOf('-', 1);// skip if value starts with - sign otherwise parse exception.
-                    var rng = new List<decimal>
-                        {
-                            decimal.Parse(part.Substring(0, index)),
-                            decimal.Parse(part.Substring(index + 1))
-                        };
-                    if (rng[0] > rng[1])
-                    {
-                        for (decimal value1 = rng[0]; value1 > rng[1] - 1; value1--)
-                        {
-                            oList.Add(Convert.ChangeType(value1, Nullable.GetUnderlyingType(elType) ?? elType));
-                        }
-                    }
-                    else
-                    {
-                        for (decimal value1 = rng[0]; value1 < rng[1] + 1; value1++)
-                        {
-                            oList.Add(Convert.ChangeType(value1, Nullable.GetUnderlyingType(elType) ?? elType));
-                        }
-                    }
-                }
-                else
-                {
-                    oList.Add(ConvertFromString(part, elType));
-                }
+                AddPart(oList, part, elType);
             }
             EventLogger.Add(
                 () => string.Format("Exiting ObjectSerialiser:ConvertToList({0}, {1})", value, type)
@@ -412,6 +342,56 @@
             );
             return oList;
         } // end of method ConvertToList
+
+        /// <summary>
+        /// Converts one comma-separated part and adds the resulting value or range to a list.
+        /// </summary>
+        //------------------------------------------------------------------------------------
+        private static void AddPart(IList list, string part, Type elType)
+        //------------------------------------------------------------------------------------
+        {
+            // Non-numeric element types never use range syntax.
+            int index = IsNumeric(elType) ? FindRangeSeparator(part) : -1;
+            if (index < 0)
+            {
+                list.Add(ConvertFromString(part, elType));
+                return;
+            }
+
+            decimal first = decimal.Parse(part.Substring(0, index));
+            decimal last = decimal.Parse(part.Substring(index + 1));
+            decimal step = first > last ? -1 : 1;
+
+            // The end is included when the steps reach it and is never passed: "5-3" adds 5, 4 and
+            // 3, while "1-2.5" adds 1 and 2. A value that does not fit the element type, such as
+            // 300 for byte, throws OverflowException.
+            for (decimal current = first; step > 0 ? current <= last : current >= last; current += step)
+            {
+                list.Add(Convert.ChangeType(current, Nullable.GetUnderlyingType(elType) ?? elType));
+            }
+        } // end of method AddPart
+
+        /// <summary>
+        /// Finds the '-' that separates the two ends of a range.
+        /// </summary>
+        /// <returns>Returns the index of the separator, or -1 if the part is a single value.</returns>
+        //------------------------------------------------------------------------------------
+        private static int FindRangeSeparator(string part)
+        //------------------------------------------------------------------------------------
+        {
+            bool started = false;
+            for (int i = 0; i < part.Length; i++)
+            {
+                // A '-' before any other non-blank character is a sign, as in " -5", and one right
+                // after an 'e' belongs to an exponent, as in "1e-5". In "3--1" the result is 1.
+                if (started && part[i] == '-' && part[i - 1] != 'e' && part[i - 1] != 'E')
+                {
+                    return i;
+                }
+                started = started || !char.IsWhiteSpace(part[i]);
+            }
+            return -1;
+        } // end of method FindRangeSeparator
 
         /// <summary>
         /// Determines whether the specified type is numeric.
